There is no way to start a save over. Progress lives in many separate keys: player level and experience, each cat's level, experience and flags, money, every item count, and the one-off tutorial and progress flags. Clearing it today means calling a dozen setters by hand and knowing which defaults each getter falls back to. The player's own experience has no setter at all. We want a single call that returns everything to a fresh-game state, plus narrower resets for one cat, for the items and for the tutorial flags. That covers "new game", tutorial replay and clean test setup.

Every value this manager keeps is a SaveData key built from the runtime type's full name plus a suffix. Per-cat and per-item keys also append the enum member's name. When a key has never been written, each getter returns a default literal written into that call. The player level and the cat levels read 1. The next experience limit reads 30. Money, experiences and item counts read 0. Every bool flag reads false. A fresh save is therefore simply the absence of keys, and nothing in the class can bring a used save back to that state.

The gap matters in a few places I know of. A debug helper pokes individual item counts back to 0 one by one. Tests set a cat's level to 3, money to 300 and so on, and then depend on whatever earlier tests left behind in the same save. A player-facing "start over" or "replay the tutorial" option would have to reproduce the defaults by hand. Worse, the player's own experience under the "current_exp" suffix is only ever written inside addExp, so no caller can clear it at all.

I want one public entry point that restores every owned key to the value it reads as when unset. I also want four narrower ones that the full reset is built from: the player's level, one cat, all items, and the one-off flags. The narrow ones are useful on their own. Replaying tutorials should not wipe money. Resetting one cat in a test should not touch the others.

The defaults are the fragile part. If the reset writes 1 for the level while a getter falls back to something else, a reset save and a fresh save would disagree. So I lift the two non-zero defaults into private constants, defaultLevel = 1 and defaultNextExpLimit = 30. getCurrentLevel, getCurrentCatLevel and getNextExpLimit read from those, and the reset methods write them back. The stored values do not change. getCurrentLevel still returns 1 for an unset key and getNextExpLimit still returns 30, so no saved data or caller sees a difference. The zero and false defaults I leave as literals, as the rest of the file does, because there is nothing to drift.

For the writes themselves I reuse the existing setters wherever one exists: setCurrentLevel, setNextExpLimit, setCurrentMoney, setCurrentCatLevel, setCurrentCatExp, setCurrentItem, setCanselNewFlag and each setCansel…Flag. That way the reset cannot misspell a key, since the key strings stay in exactly one place each. Two keys have no setter. One is the player's "current_exp", which only addExp writes. The other is the per-cat "is_current_cat_level_up" flag, which only addCatExp writes. For those I write SaveData.SetInt and SaveData.SetBool with the same full-name-plus-suffix expression the file already uses, copied character for character.

I considered a different approach: collapsing all the flag trios into one enum-driven helper and deleting the repeated methods. That would shorten the file. But it changes nothing a caller needs, and it risks the public names that many controllers and tests call. Calling the existing cancel methods keeps every name intact and still gives one list of flags to clear. Another option was deleting keys instead of writing defaults. SaveData is only known here through Get, Set and Save, so writing the default is the safe choice, and the getters read it exactly as they would read a missing key.

Iterating the enums needs care. I use System.Enum.GetValues over ItemTag, the same System.Enum family the summon button already uses for parsing. That includes the sentinels ItemTag_First and ItemTag_Last. Writing 0 to them is harmless, because getCurrentItem already returns 0 for them when unset. For cats I iterate CatManager.CatTag the same way. If that enum probably carries its own sentinel members, they get level 1, experience 0 and false flags, which again match what they read as unset. Skipping sentinels would mean guessing at another class's layout, so I do not.

Then there are the mirror fields, currentCatExp and isLevelUp. They describe the last addCatExp call, whichever cat it was for. resetProgress clears them to 0 and false, because after a full reset no level-up is pending. resetCatProgress leaves them alone, because the last gain may have belonged to a different cat. Clearing them there would hide a real, unrelated level-up from the UI. I update their doc comment to say which reset touches them.

Saving is the other timing question. Start already saves once per second through InvokeRepeating. If the app closes inside that window after a reset, though, some keys could land and others not. resetProgress therefore ends with SaveData.Save so the whole reset is written together. The narrower resets rely on the periodic save, like every other setter in the class.

Here is a concrete example. Say the player is at level 4 with 12 stored experience, and Tag_007 is at level 3 with 20 experience. Today, addExp(10) makes 22, which is not more than 30, so it returns false and stores 22. addCatExp(Tag_007, 10) makes 30, which meets the limit of 30, so Tag_007 goes to level 4, stores 0 and returns true. After resetProgress, getCurrentLevel returns 1 and getCurrentCatLevel(Tag_007) returns 1. addExp(10) then stores 10 and returns false. addCatExp(Tag_007, 10) stores 10, writes the level-up flag false and returns false.

A second example covers the flag reset. With money at 300, the Kari and Tutorial2 flags set, and ItemTag_003 at 5, resetFlags makes both getKariFlag and getTutorial2Flag false. Money stays 300 and the item stays 5. resetItems then makes getCurrentItem(ItemTag_003) return 0.

No existing call changes behaviour. Every getter still returns the same defaults. Every setter writes the same key. addExp and addCatExp are untouched apart from reading through unchanged helpers. The new methods are purely additive, and their names follow the file's lower-camel style, with resetProgress as the one a new-game screen would call.

I also amend the header comment so it states that the reset methods write back the same defaults the getters use, and that resetProgress saves immediately. I place the flag and progress resets after the money-up trio. That keeps them next to the methods they call and leaves the "each flag below is a trio" comment true for the trios it describes.

A test should pin down a few things. Set money, a cat level, a cat's experience, an item count and several tutorial flags, call resetProgress, and assert each getter returns exactly its unset value. That means getCurrentLevel 1, getNextExpLimit 30, money 0, getCurrentCatLevel 1, getCurrentExp 0, items 0 and every flag false. Another test should check that resetFlags leaves money and levels alone, and that resetCatProgress on one tag leaves another tag's level unchanged. A last one should check that addExp after a reset accumulates from 0, which confirms "current_exp" really was cleared.

@@ -3,7 +3,9 @@
  * item counts and one-off progress flags) as typed getters and setters over SaveData. Every key is
  * the runtime type's full name plus a suffix, with the enum member's name appended for per-cat and
  * per-item values. Awake publishes the component as a static instance, and Start calls
- * SaveData.Save once per second from the first frame onward.
+ * SaveData.Save once per second from the first frame onward. The reset methods at the end write
+ * back the same defaults the getters fall back to, so a reset save reads exactly like a new one;
+ * resetProgress also saves at once.
  */
 using UnityEngine;
 
@@ -40,10 +42,17 @@
 	};
 	/// <summary>
 	/// Mirrors of the last addCatExp call: the cat's experience after it and whether it levelled
-	/// up.
+	/// up. resetProgress sets them back to 0 and false; resetCatProgress leaves them alone.
 	/// </summary>
 	public int currentCatExp;
 	public bool isLevelUp;
+
+	/// <summary>
+	/// Values the level and limit getters read when their key was never set, shared with the
+	/// reset methods so both always agree.
+	/// </summary>
+	const int defaultLevel = 1;
+	const int defaultNextExpLimit = 30;
 
 	/// <summary>
 	/// Set in Awake; if more than one StatusManager wakes, the last one to run Awake is kept.
@@ -66,7 +75,7 @@
 	}
 
 	public int getCurrentLevel(){
-		return SaveData.GetInt (this.GetType ().FullName + "current_level", 1);
+		return SaveData.GetInt (this.GetType ().FullName + "current_level", defaultLevel);
 	}
 	public void setCurrentLevel(int value){
 		SaveData.SetInt (this.GetType ().FullName + "current_level", value);
@@ -76,7 +85,7 @@
 	/// Defaults to 30 when never set; addExp reads it but never changes it.
 	/// </summary>
 	public int getNextExpLimit(){
-		return SaveData.GetInt (this.GetType ().FullName + "next_exp_limit", 30);
+		return SaveData.GetInt (this.GetType ().FullName + "next_exp_limit", defaultNextExpLimit);
 	}
 	public void setNextExpLimit(int value){
 		SaveData.SetInt (this.GetType ().FullName + "next_exp_limit", value);
@@ -102,7 +111,7 @@
 	}
 
 	public int getCurrentCatLevel(CatManager.CatTag ctag){
-		return SaveData.GetInt (this.GetType ().FullName + "current_cat_level" + ctag, 1);
+		return SaveData.GetInt (this.GetType ().FullName + "current_cat_level" + ctag, defaultLevel);
 	}
 	public void setCurrentCatLevel(CatManager.CatTag ctag, int value){
 		SaveData.SetInt (this.GetType ().FullName + "current_cat_level" + ctag, value);
@@ -280,4 +289,73 @@
 	}
 
 
+	/// <summary>
+	/// Puts the player back to level 1 with no stored experience and the default limit of 30.
+	/// </summary>
+	public void resetLevel(){
+		setCurrentLevel (defaultLevel);
+		setNextExpLimit (defaultNextExpLimit);
+		SaveData.SetInt (this.GetType ().FullName + "current_exp", 0);
+	}
+
+	/// <summary>
+	/// Puts one cat back to level 1 with no experience and clears its level-up and new flags.
+	/// currentCatExp and isLevelUp are left alone, since the last addCatExp call may have been
+	/// for another cat.
+	/// </summary>
+	public void resetCatProgress(CatManager.CatTag ctag){
+		setCurrentCatLevel (ctag, defaultLevel);
+		setCurrentCatExp (ctag, 0);
+		SaveData.SetBool (this.GetType ().FullName + "is_current_cat_level_up"+ ctag, false);
+		setCanselNewFlag (ctag);
+	}
+
+	/// <summary>
+	/// Sets the count of every ItemTag member to 0, ItemTag_First and ItemTag_Last included.
+	/// </summary>
+	public void resetItems(){
+		foreach (ItemTag itag in System.Enum.GetValues (typeof(ItemTag))) {
+			setCurrentItem (itag, 0);
+		}
+	}
+
+	/// <summary>
+	/// Clears the Kari, tutorial, first-cat-tap and money-up flags so the tutorials run again.
+	/// Level, money, cats and items are untouched.
+	/// </summary>
+	public void resetFlags(){
+		setCanselKariFlag ();
+		setCanselTutorial0Flag ();
+		setCanselTutorial1Flag ();
+		setCanselTutorial1_1Flag ();
+		setCanselTutorial2Flag ();
+		setCanselTutorial2_1Flag ();
+		setCanselFirstCatTapFlag ();
+		setCanselTutorial2_2Flag ();
+		setCanselTutorial_itemFlag ();
+		setCanselMoney_UpFlag ();
+	}
+
+	/// <summary>
+	/// Returns every key this manager owns to the value it reads as when never set: level 1,
+	/// experience 0, next limit 30, money 0, every cat at level 1 with no experience or flags,
+	/// every item at 0 and every one-off flag false. Saves at once rather than waiting for the
+	/// next SaveRecords call, so the reset is never stored half done.
+	/// </summary>
+	public void resetProgress(){
+		resetLevel ();
+		setCurrentMoney (0);
+
+		foreach (CatManager.CatTag ctag in System.Enum.GetValues (typeof(CatManager.CatTag))) {
+			resetCatProgress (ctag);
+		}
+		resetItems ();
+		resetFlags ();
+
+		currentCatExp = 0;
+		isLevelUp = false;
+		SaveData.Save ();
+	}
+
+
 }
